If loading fails partway, `DataStream.Load` leaves an existing object holding a mix of its old data and whatever was read before the failure. Bad or truncated data causes this, and so does a subclass that rejects a value. The stream is also left wherever the failed read stopped, so the caller cannot retry or try the same bytes another way. `FromBinary` and `FromStream` leave the stream in the same state.

When a load throws, the object should keep the data it had before the call. A seekable stream should be back at the position where reading began.

Today `Load` wraps the caller's stream in a `BinaryReader` and hands it straight to the subclass's `BinaryLoad`. The base class comment and the remarks on `BinaryLoad` demand an exception when the bytes do not form a valid instance. Nothing handles that exception, though. A `BinaryLoad` assigns fields one by one as it reads, so by the time it throws, some fields already hold new values and the rest keep old ones. The object is no longer the thing it was, nor the thing the stream described.

The stream has the same problem. The reader consumes bytes, and after a failure the position sits wherever the failing read gave up. Take a `MemoryStream` at position 10 whose record is cut short. The present lines leave the position somewhere past 10, set by which read threw, and the instance is half overwritten. With the new lines the position is set back to 10 and the instance again holds exactly what it held before `Load` was called. `FromBinary` and `FromStream` build a fresh instance, which is simply discarded when loading fails. Their stream problem is still the same, and `FromBinary` is probably also the entry point when a whole team is read from a reader.

I want one private routine, `LoadFrom`, that all three paths share. It records the start position when `BaseStream.CanSeek` is true, runs `BinaryLoad`, and on any exception restores the position and rethrows with a bare `throw` so the original exception and its stack survive. Callers keep seeing the same exception types they see today. A flag decides whether the instance's own data must be preserved as well. That is only needed for the public `Load` on an existing object. For the two factory methods the instance is thrown away, so taking a backup would be wasted work.

For the backup I reuse the class's own contract instead of anything reflective. `BinarySave` must write fields in the order `BinaryLoad` reads them, so saving the current state into a `MemoryStream` and loading it back reproduces the object. I considered loading into a fresh instance and then swapping state. The base class has no generic way to copy fields between instances, though, and the save/load round trip is what the type already promises. A freshly constructed object may not be saveable, for instance if its collections are still unset. In that case the snapshot returns null, and there is nothing meaningful to restore.

`LoadFrom` is private, and private members are not reachable through an expression typed as the derived `T`. So the generic methods cast `ret` to `DataStream` before calling it. `FromStream` used to go through `Load`. It now calls `LoadFrom` directly with its own reader, so it avoids the snapshot a new instance does not need. The comments on `Load` and `FromStream` get a sentence about the failure behaviour, and the "subclasses must throw" note moves next to the `BinaryLoad` call where it still applies.

Several edge cases follow from this. A non-seekable stream cannot be rewound, so only the instance is restored and the position stays where the failure left it. Nested loads work naturally. An inner `FromBinary` rewinds to the start of its own item, then the exception climbs to the outer load, which rewinds to its own start. The restore runs inside the catch block. If it threw, it would mask the original error, but by the save/load contract reloading freshly saved bytes should not fail. Every `Load` now pays for one extra save into memory. That cost is small for team-sized data, and success paths produce the same results and leave the stream where they left it before. `Save` and the subclasses' `BinarySave`/`BinaryLoad` are untouched, so the stored format does not change.

A test should save a populated object to a `MemoryStream`, truncate the bytes, and set the position to a non-zero offset. It should then call `Load` on a different populated object. The test should assert that the exception propagates, that the object still equals its earlier self, and that the position equals the offset. A second case should pin down `FromBinary` rewinding the reader's base stream after a truncated record. A third should confirm that a successful load ends at the same position as before.

@@ -24,8 +24,9 @@
             // The reader is not disposed, so the caller's stream stays open after loading. Reading
             // starts at the stream's current position.
             BinaryReader reader = new BinaryReader(input);
-            // Subclasses must throw if the data does not form a valid instance.
-            this.BinaryLoad(reader);
+            // If loading fails, this instance keeps the data it held before the call and a seekable
+            // stream is moved back to where reading started.
+            this.LoadFrom(reader, true);
         }
         /// <summary>
         /// 将数据保存至二进制序列
@@ -44,6 +45,31 @@
             // BinarySave must write fields in exactly the order BinaryLoad reads them.
             this.BinarySave(writer);
         }
+        /// <summary>
+        /// 从二进制序列加载数据，失败时恢复流的位置
+        /// </summary>
+        /// <param name="reader">数据加载序列</param>
+        /// <param name="keepOnFailure">失败时是否恢复此实例原有的数据</param>
+        private void LoadFrom(BinaryReader reader, bool keepOnFailure)
+        {
+            Stream input = reader.BaseStream;
+            long start = input.CanSeek ? input.Position : -1;
+            byte[] backup = keepOnFailure ? this.Snapshot() : null;
+            try
+            {
+                // Subclasses must throw if the data does not form a valid instance.
+                this.BinaryLoad(reader);
+            }
+            catch
+            {
+                // Undo the partial read so the caller can retry from the same place.
+                if (start >= 0)
+                    input.Position = start;
+                if (backup != null)
+                    this.Restore(backup);
+                throw;
+            }
+        }
 
         #region 库内调用
         /// <summary>
@@ -56,7 +82,7 @@
         {
             // Requires T to have a public parameterless constructor, or CreateInstance throws.
             T ret = Activator.CreateInstance<T>();
-            ret.BinaryLoad(reader);
+            ((DataStream)ret).LoadFrom(reader, false);
             return ret;
         }
         /// <summary>
@@ -68,10 +94,39 @@
         internal static T FromStream<T>(Stream stream) where T : DataStream
         {
             // Same constructor rule as FromBinary. The stream is read from its current position
-            // and left open.
+            // and left open; if loading fails, a seekable stream is moved back to that position.
             T ret = Activator.CreateInstance<T>();
-            ret.Load(stream);
+            ((DataStream)ret).LoadFrom(new BinaryReader(stream), false);
             return ret;
+        }
+        /// <summary>
+        /// 保存当前数据的副本，无法保存时返回 null
+        /// </summary>
+        private byte[] Snapshot()
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                try
+                {
+                    this.BinarySave(new BinaryWriter(ms));
+                }
+                catch
+                {
+                    // An instance that cannot be saved has no data worth restoring.
+                    return null;
+                }
+                return ms.ToArray();
+            }
+        }
+        /// <summary>
+        /// 从副本恢复数据
+        /// </summary>
+        private void Restore(byte[] backup)
+        {
+            using (MemoryStream ms = new MemoryStream(backup))
+            {
+                this.BinaryLoad(new BinaryReader(ms));
+            }
         }
         #endregion
     }
